Someone who mistypes the pairing code on a client PC gets no word about what is wrong with it. The rules for a well-formed code are applied only when the server reads its own key file. Client code needs a way to check a typed code before it is used and get a short explanation fit to show the person typing. Accepted codes and server start-up must stay as they are.

The knowledge of what a pairing code looks like sits in a single condition inside `LoadOrCreate`: after `Normalise`, the text must be 32 characters long and every one must be an ASCII hex digit. That condition yields only yes or no, and its one consequence is an exception saying that the key file is damaged. `Normalise` itself judges nothing; it drops whatever is not an ASCII letter or digit and uppercases the rest. The client builds `RpcCrypto` straight from the code it is given, so a slip in typing probably shows up only later, as a failed call that does not say why.

I want the rule in one place, next to `Normalise`, returning the reason as text or null when the form is right. A plain boolean would be smaller, but the person has copied a long code by hand and needs to know whether a character is missing or a wrong one crept in. Making the `RpcCrypto` constructor throw is the other obvious route. I reject it because it would change what existing callers get, and an exception is a clumsy way to answer a form field. `LoadOrCreate` can then ask the same question and keep its own message, so the two sides cannot drift apart.

Take `3F9A-0C7E-51B2-D864-A0E9-7716-BC45-2D3`, with the last character forgotten. Today `Normalise` turns it into 31 characters without complaint. With the new check the answer is that the code is too short, 31 of 32 characters. If the full code is typed with the letter O in place of the zero in the second group, the length is 32 and the answer names O as a character the code cannot contain. The same code in lower case, with spaces for dashes, gives null.

The order of the checks matters. Empty input comes first, since a count of zero is an odd thing to tell someone. Wrong characters come before length, because they point at something the person can find in what they typed, and each is named once however often it occurs. Punctuation is still ignored, because the check works on the normalised text. A null answer speaks only for the form: a well-formed code may belong to another server, and the comment should say so. For the key file the outcome is identical, since null is returned exactly when the length is 32 and all characters are hex digits.

Tests should pin down null for a code from `ServerKey.LoadOrCreate`, also in lower case and without dashes, and a distinct message for empty, short, long and non-hex input. One more should confirm that a key file with a character cut off still raises `InvalidDataException`. The client's pairing screen still has to call the check; that is separate work.

@@ -50,7 +50,7 @@
         }
         var code = File.ReadAllText(file).Trim();
         // An emptied or edited file would give a weak or unknown key, so the server does not start on it.
-        if (RpcCrypto.Normalise(code) is not { Length: 32 } n || !n.All(char.IsAsciiHexDigit))
+        if (RpcCrypto.CodeProblem(code) is not null)
             throw new InvalidDataException($"{file} is damaged. Delete it to make a new pairing code, then pair every client again.");
         return new ServerKey(code);
     }
@@ -69,6 +69,29 @@
 
     /// <summary>Case, spaces and dashes do not matter when the code is typed.</summary>
     public static string Normalise(string code) => new(code.Where(char.IsAsciiLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>Hex digits in a pairing code, without the dashes.</summary>
+    public const int CodeLength = 32;
+
+    /// <summary>What is wrong with a typed pairing code, in words for the person typing it; null when it is well formed.
+    /// A well-formed code can still be the code of another server, which only a call to the server shows.</summary>
+    public static string? CodeProblem(string typed)
+    {
+        var code = Normalise(typed);
+        if (code.Length == 0) return "The pairing code is empty.";
+
+        // Wrong characters go before the length: they are easier to find in the typed text than a missing one.
+        var wrong = code.Where(c => !char.IsAsciiHexDigit(c)).Distinct().ToArray();
+        if (wrong.Length > 0)
+            return $"The pairing code cannot contain {string.Join(", ", wrong)}: it has only the digits 0-9 and the letters A-F.";
+
+        return code.Length switch
+        {
+            CodeLength => null,
+            < CodeLength => $"The pairing code is too short: {code.Length} of {CodeLength} characters, dashes not counted.",
+            _ => $"The pairing code is too long: {code.Length} characters instead of {CodeLength}, dashes not counted.",
+        };
+    }
 
     public byte[] Seal(byte[] plain)
     {
